The SAP AutoSelect Type menu on the parameter can show a type the parameter does not hold. If a choice is abandoned by letting the drop-down close, it is still there on reopening. If a change is reverted with Escape, the rejected choice stays on display. The editor should always reflect the stored type in both cases, so nobody confirms a type they had already dropped.

Menu_CustomSingleValueItem fills the SAPAutoSelectTypeUI control once, while the menu item is being built: the single stored value if DataCount is 1, otherwise ALLOWSLENDERNESSOVERRIDES. The DropDownOpening handler then runs on each opening, but it only retakes the m_old_options snapshot. The control belongs to the item, not to one opening, so whatever the user last picked in it survives a close. The snapshot and the display therefore describe two different moments. The Escape and Cancel branch has the same gap from the other side: it puts the snapshot back into PersistentData and never tells the control.

Take a parameter holding only ALLOWSLENDERNESSOVERRIDES. The user picks another type, lets the drop-down close without confirming, and opens it again from the same menu. Under the present lines the snapshot holds ALLOWSLENDERNESSOVERRIDES while the editor shows the abandoned type, and confirming at that point would store it. With the new lines the opening handler reloads the control, so it shows ALLOWSLENDERNESSOVERRIDES. Likewise, if the other type is confirmed and Escape follows while the drop-down is still open, the data goes back to ALLOWSLENDERNESSOVERRIDES today but the editor keeps the rejected type; afterwards both agree.

The natural place for the reload is the handler that already exists for reopening, since it was put there for exactly this kind of staleness. Setting the control in the closed handler instead would need the control passed there and would still leave Escape wrong while the drop-down is open. Creating a fresh control on each opening would mean attaching it again through Menu_AppendCustomItem, which is far more than the problem needs. So I put the choice of displayed type in one small method, loadEditor, and pair it with the snapshot in beginEdit, which both the build and the opening handler call. That also removes the duplicated snapshot loop, so the two moments cannot drift apart again.

Escape calls only loadEditor, after the snapshot has been appended, because the display has to be read from the restored data. It must not retake the snapshot, which stays as it was for the rest of that opening. With none or several stored values the editor falls back to ALLOWSLENDERNESSOVERRIDES as it does when first built, so a parameter holding two types shows that fallback on every opening, while Escape still restores both. The recompute after Escape stays where it is. Both helpers are private, so nothing outside the class gains or loses a member.

The one assumption I want to check is that setArgs can be called repeatedly on the same control; it probably just sets the selection, but if it also filled a list it would need care. A test should build the item, change the control, raise the opening again and compare getArgs with the stored type, then do the same after an Escape that follows a confirmed change. A third case with two stored values should pin the fallback and confirm that both values survive Escape.

@@ -394,26 +394,36 @@
         {
             ToolStripMenuItem item = new ToolStripMenuItem("SAPAutoSelectType");
             ZenviNia.Forms.SAPAutoSelectTypeUI ui = new ZenviNia.Forms.SAPAutoSelectTypeUI();
-            if (PersistentData.DataCount == 1)
-                ui.setArgs(PersistentData.get_FirstItem(true).Value);
-            else ui.setArgs(SAPAutoSelect.Type.ALLOWSLENDERNESSOVERRIDES);
-            m_old_options = new List<GH_SAPAutoSelectType>();
-            foreach (GH_SAPAutoSelectType opt in PersistentData)
-                m_old_options.Add(opt);
+            beginEdit(ui);
             // Attaches the editor control to the drop-down and routes its key presses to
             // Menu_LoftOptionsKeyDown, which commits or reverts the change.
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
-            // The closed handler empties the snapshot, so it is retaken on every opening. Without
-            // this, pressing Escape after reopening the menu would restore an empty list and leave
-            // no type.
-            item.DropDownOpening += (sd, ev) =>
-            {
-                m_old_options = new List<GH_SAPAutoSelectType>();
-                foreach (GH_SAPAutoSelectType o in PersistentData)
-                    m_old_options.Add(o);
-            };
+            // The closed handler empties the snapshot and the control keeps any choice that was
+            // never committed, so both are refreshed on every opening. Without this, Escape after
+            // reopening would restore an empty list, and Return could store an abandoned choice.
+            item.DropDownOpening += (sd, ev) => beginEdit(ui);
             return item;
+        }
+        /// <summary>
+        /// Starts an edit from the values held now: the editor shows them and the snapshot keeps
+        /// them for Escape or Cancel.
+        /// </summary>
+        private void beginEdit(ZenviNia.Forms.SAPAutoSelectTypeUI ui)
+        {
+            loadEditor(ui);
+            m_old_options = new List<GH_SAPAutoSelectType>();
+            foreach (GH_SAPAutoSelectType opt in PersistentData)
+                m_old_options.Add(opt);
+        }
+        /// <summary>
+        /// Shows the stored type when exactly one value is held, otherwise the fallback type.
+        /// </summary>
+        private void loadEditor(ZenviNia.Forms.SAPAutoSelectTypeUI ui)
+        {
+            if (PersistentData.DataCount == 1)
+                ui.setArgs(PersistentData.get_FirstItem(true).Value);
+            else ui.setArgs(SAPAutoSelect.Type.ALLOWSLENDERNESSOVERRIDES);
         }
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e) { m_old_options.Clear(); }
         /// <summary>
@@ -445,6 +455,9 @@
                     PersistentData.Clear();
                     if (m_old_options != null)
                         PersistentData.AppendRange(m_old_options);
+                    // The drop-down can stay open, so the editor has to drop the rejected choice
+                    // as well.
+                    loadEditor((ZenviNia.Forms.SAPAutoSelectTypeUI)sender.Control);
                     ExpireSolution(true);
                     break;
             }
